The ordered-interstitial rules are each checked on only one placement. The restart-three-times rule is checked on selection, the unknown-name rule on gameplay and the gap rule on exit. Nothing shows that these rules hold for the other two interstitial calls.

Some cases are not covered at all:
- that the first ready network in the order wins even when later ones are ready too;
- that each call reads its own placement's order;
- that an ordered banner follows the order rather than the round-robin sequence.

Please widen and extend these tests so the ordered rules are pinned down for every placement.

Each ordered-interstitial rule in this test class is tied to one pairing of placement and call. The restart rule registers `Order(0, "fb", "unityad")` and calls `Load_Instertitial_Selection_Ad`. The unknown-name rule uses `Order(1, …)` with `Load_Instertitial_GP_Ad`. The gap rule writes placement 2 through `addata` and calls `Load_Instertitial_Exit_Ad`.

The header comment says the placement numbers follow the calls. So each test proves its rule for exactly one of the three interstitial calls. Nothing stops the gameplay call from handling a gap differently from the exit call, or the exit call from mishandling an unknown name. Today that would go unnoticed.

The rules themselves do not mention a placement. "Walk the list three times, then log the miss", "an unknown name is a miss" and "order numbers must run without holes" are claims about the ordered walk. They should hold for whichever call reads the list.

The natural shape is therefore an xUnit `[Theory]` fed placements 0, 1 and 2. The body registers the order for that placement and makes the matching call. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

To make the matching call, I want one small instance helper that maps a placement number to its interstitial call. Placement 0 maps to selection, 1 to gameplay and 2 to exit, each passing `"unit"` as the existing tests do.

An unexpected number should fail loudly rather than quietly run the exit call. I am therefore using an explicit `case 2` and a default that throws `System.ArgumentOutOfRangeException`. Writing the name in full keeps the using list as it is.

The helper has to be an instance method, because it reads the `ads` field that the constructor fills after loading the splash scene. I considered a `[MemberData]` source carrying delegates for the three calls. That would need the delegates to reach the per-instance `ads`, which is awkward with a static data member. It would also be less readable than a switch on the same numbers the header already documents.

No check is loosened by this. Take placement 0 in the restart theory: it does exactly what the old Fact did, with the same Facebook print count of 3 and the same single `"ADShow Not AT ALL"` event. Placement 1 now registers `Order(1, "fb", "unityad")` and calls gameplay. The expectation is the same three Facebook load attempts and the same lone miss event.

In the gap theory, placement 2 is the old exit case unchanged. Placements 0 and 1 additionally pin that selection and gameplay also stop at the hole between orders 0 and 2. The comment there says "the exit call reports no show", which would become false for two of the three runs. It becomes "the call reports no show".

Beyond widening the existing rules, three interstitial cases are missing.

The first is that the walk stops at the first ready network in order, even when later ones are also ready. The unknown-name test only shows the walk moving past a miss to the sole ready network. It never shows the walk refusing to go further once something has shown. I register `"unityad", "fb", "admob"` and mark all three ready, using the same flags the existing tests use. The expected events are exactly `{ "ADShow UnityAD" }`.

The second case is that an unready network earlier in the list is asked once, not three times, when a ready one follows in the same pass. The first test shows that a fruitless list is walked three times. It never shows a fruitful list ending in its first pass. With `"admob", "unityad", "fb"` and only Facebook's `isLoaded` set, AdMob is first and unready. Going by the `"AdMob: request interstitial"` line counted in the round-robin fallback test, an unready AdMob probably prints that line once per try. So I expect a count of 1 and the events `{ "ADShow Facebook" }`. Under a buggy walk that restarted regardless, the count would read 3.

The third case is that placements keep separate orders. It runs one Fact across two calls: `Order(0, "fb")` and `Order(1, "unityad")`, with both networks ready. Gameplay should give `"ADShow UnityAD"` and selection should give `"ADShow Facebook"`, in that order. The round-robin test already establishes that both ready flags stay set after a show, so the second call still finds Facebook ready. A mix-up between placements would surface as the same network twice.

For banners, the ordered test uses `"admob", "mopub", "fb"`. With MoPub and Facebook ready, MoPub wins simply because it is earlier. That result is also what the round-robin sequence would give, since its test name says it falls through MoPub and AdMob to Facebook. So the current test cannot tell "follows the order" apart from "follows round robin".

The new banner Fact registers `Order(3, "fb", "mopub")` with both `is_mpbaner` and `is_facebookbaner` true. Round robin would probably pick MoPub first. The order should pick Facebook, so I assert four things:
- `"ADShow Banner Facebook"` is among the events;
- `AdsFB_BannerController.instance.is_fb_bannershow` is true;
- `"MoPub: show banner-unit"` never appears in the printed output;
- no StartApp bottom banner is up, since the StartApp fallback only applies when nothing in the order shows.

A few edge points need care. I keep the `"unit"` argument on every interstitial call, as the existing tests pass it. Every new assertion uses an event text or print line the file already relies on, so no message text is invented. The header comment gains a sentence saying the ordered-interstitial rules run once per interstitial placement. The comment on `Order` about the gap test stays true, since the gap test still exists.

@@ -4,7 +4,9 @@
  * names for a placement with SelteMex.MelrovikAds.ni.addata or turns on round robin, and marks
  * chosen network controllers ready. It then reads the outcome from the "ADShow …" events logged to
  * Flurry, from the count Printed gives for a network's log line, and from the StartApp banner
- * state. Placement numbers follow the calls: 0 selection, 1 gameplay, 2 exit, 3 banner.
+ * state. Placement numbers follow the calls: 0 selection, 1 gameplay, 2 exit, 3 banner. The
+ * rules for an ordered interstitial do not depend on the placement, so those tests run once for
+ * each of the three interstitial placements.
  */
 using Analytics;
 using StartApp;
@@ -41,43 +43,119 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the interstitial call that reads the given placement's order, so a theory can run one
+	/// rule against the selection, gameplay and exit calls alike.
+	/// </summary>
+	void Interstitial(int placement)
+	{
+		switch (placement)
+		{
+			case 0:
+				ads.Load_Instertitial_Selection_Ad("unit");
+				break;
+			case 1:
+				ads.Load_Instertitial_GP_Ad("unit");
+				break;
+			case 2:
+				ads.Load_Instertitial_Exit_Ad("unit");
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("placement");
+		}
+	}
+
 	static bool BannerUp
 	{
 		get { return StartAppWrapper.checkIfBannerExists(StartAppWrapper.BannerPosition.BOTTOM); }
 	}
 
-	[Fact]
-	public void An_ordered_interstitial_restarts_the_list_until_it_ran_out_three_times_then_falls_back()
-	{
-		Order(0, "fb", "unityad");
-		ads.Load_Instertitial_Selection_Ad("unit");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void An_ordered_interstitial_restarts_the_list_until_it_ran_out_three_times_then_falls_back(int placement)
+	{
+		Order(placement, "fb", "unityad");
+		Interstitial(placement);
 		// No network is ready, so the two-name list is walked three times (three Facebook load
 		// attempts) before the miss is logged instead of a show.
 		Assert.Equal(3, Printed("Facebook: load interstitial"));
 		Assert.Equal(new[] { "ADShow Not AT ALL" }, Flurry.Instance.events);
 	}
 
-	[Fact]
-	public void An_unknown_network_name_counts_as_a_miss()
-	{
-		Order(1, "startapp", "admob");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void An_unknown_network_name_counts_as_a_miss(int placement)
+	{
+		Order(placement, "startapp", "admob");
 		AdsManagerMainMenu.instance.check_interestitialAdmob = true;
-		ads.Load_Instertitial_GP_Ad("unit");
+		Interstitial(placement);
 		// AdMob is the only ready network, and the name ahead of it gives no show, so AdMob's show
 		// is the only event.
 		Assert.Equal(new[] { "ADShow Admob" }, Flurry.Instance.events);
 	}
 
-	[Fact]
-	public void A_gap_in_the_order_numbers_hides_the_entries_after_it()
-	{
-		SelteMex.MelrovikAds.ni.addata(2, "admob", 0);
-		SelteMex.MelrovikAds.ni.addata(2, "fb", 2);
-		// Facebook is ready, yet the exit call reports no show, because order 2 is never reached
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void A_gap_in_the_order_numbers_hides_the_entries_after_it(int placement)
+	{
+		SelteMex.MelrovikAds.ni.addata(placement, "admob", 0);
+		SelteMex.MelrovikAds.ni.addata(placement, "fb", 2);
+		// Facebook is ready, yet the call reports no show, because order 2 is never reached
 		// after order 0.
 		AdsFBInterstitialController.instance.isLoaded = true;
-		ads.Load_Instertitial_Exit_Ad("unit");
+		Interstitial(placement);
 		Assert.Equal(new[] { "ADShow Not AT ALL" }, Flurry.Instance.events);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void An_ordered_interstitial_shows_the_first_ready_network_and_goes_no_further(int placement)
+	{
+		Order(placement, "unityad", "fb", "admob");
+		AdsFBInterstitialController.instance.isLoaded = true;
+		AdsUnityAdsController.instance.ready = true;
+		AdsManagerMainMenu.instance.check_interestitialAdmob = true;
+		Interstitial(placement);
+		// All three networks are ready, so the order alone decides: Unity Ads is first and the
+		// walk ends with its show, leaving Facebook and AdMob untouched.
+		Assert.Equal(new[] { "ADShow UnityAD" }, Flurry.Instance.events);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void An_ordered_interstitial_passes_an_unready_network_once_on_the_way_to_a_ready_one(int placement)
+	{
+		Order(placement, "admob", "unityad", "fb");
+		AdsFBInterstitialController.instance.isLoaded = true;
+		Interstitial(placement);
+		// AdMob and Unity Ads are not ready, so the walk reaches Facebook in its first pass and
+		// AdMob is asked only once, not three times as when the list runs out.
+		Assert.Equal(1, Printed("AdMob: request interstitial"));
+		Assert.Equal(new[] { "ADShow Facebook" }, Flurry.Instance.events);
+	}
+
+	[Fact]
+	public void Each_interstitial_placement_reads_only_its_own_order()
+	{
+		Order(0, "fb");
+		Order(1, "unityad");
+		AdsFBInterstitialController.instance.isLoaded = true;
+		AdsUnityAdsController.instance.ready = true;
+		// Both networks are ready for every call, so each show names the network registered for
+		// that call's placement and not the one registered for the other.
+		ads.Load_Instertitial_GP_Ad("unit");
+		ads.Load_Instertitial_Selection_Ad("unit");
+		Assert.Equal(new[] { "ADShow UnityAD", "ADShow Facebook" }, Flurry.Instance.events);
 	}
 
 	[Fact]
@@ -177,6 +255,21 @@
 	}
 
 	[Fact]
+	public void An_ordered_banner_follows_the_order_rather_than_the_round_robin_sequence()
+	{
+		Order(3, "fb", "mopub");
+		ads.is_mpbaner = ads.is_facebookbaner = true;
+		ads.Load_Banner_Ad();
+		// Both banners are ready and round robin would try MoPub first, but the order puts
+		// Facebook ahead, so the Facebook banner shows, MoPub is never asked and no StartApp
+		// banner is needed.
+		Assert.Contains("ADShow Banner Facebook", Flurry.Instance.events);
+		Assert.True(AdsFB_BannerController.instance.is_fb_bannershow);
+		Assert.DoesNotContain("MoPub: show banner-unit", printed.ToString());
+		Assert.False(BannerUp);
+	}
+
+	[Fact]
 	public void A_round_robin_banner_falls_through_mopub_and_admob_to_facebook()
 	{
 		SelteMex.MelrovikAds.BannerAd_RoundRobin = true;
